Once the transfer of taxpayers has started, there is no orderly way to stop it. Pressing Cancel, Back or Next, or closing the window, acts at once while the import loop is still running, so the loop carries on with its data source already released. We want Cancel or closing the window during the taxpayer import to ask for confirmation, then stop after the current taxpayer, skip the documents, and report how many taxpayers were left unprocessed. Back and Next should do nothing until the import ends. An uninterrupted run must behave as it does today.

The import runs on the UI thread. ProcessStart has no await in it, so the call to SyncStart in the Next handler returns only when the whole loop is over. The window stays alive because the loop calls Application.DoEvents after each taxpayer, and that call delivers any pending click while the import is still on the stack. Every enabled button on the page can therefore run its handler in the middle of the work.

None of those handlers knows that an import is in progress. wizardControl1_CancelClick simply calls Finish, and the comment on wizardControl1_PrevClick says that going back from processPage releases proc and jumps to the welcome page. When either click arrives through DoEvents, control then returns to the loop, which has no exit condition and moves on to the next taxpayer with a released process object. Later import calls on it probably throw.

Take five selected taxpayers and a Cancel click that is delivered by the DoEvents call after the second one. Under the present lines Finish runs, the wizard is free to close, and the loop still goes on to the third, fourth and fifth. The progress bar still climbs to 5, because it advances once per taxpayer whatever the outcome. The user believes the work was stopped, while the remaining items are being tried against something that is gone.

With the new lines the same click opens a question. If the user agrees, a flag is set, the page heading says that the import will stop after the current taxpayer, and the handler returns with e.Cancel set so the wizard stays open. Back in the loop, the check after DoEvents breaks out. The bar stands at 2, and the log gets a line saying that 3 taxpayers were not processed, since that number is _totalCount minus i.

I need two separate facts: that an import is running, and that a stop was asked for. The class already declares _isProcess, whose name fits the first, so I give it that meaning and add _isStopRequested for the second. One flag would not do, because the code after the import must still know about the stop when the import itself is no longer running.

The running flag goes up just before SyncStart and comes down in a finally block. ProcessStart is an async method, so an exception inside it ends up in the returned task rather than escaping the call, and a flag cleared on its last line could stay raised for good. That would leave a window that refuses to close. Clearing it at the call site avoids that whichever way the import ends. The stop flag is reset at the same spot, so a later run in the same window starts clean.

I check for the stop between taxpayers, not between branches or report streams. A finer check would react faster, but it would leave a taxpayer with some of its children transferred and others not, and the counters for that taxpayer would be hard to read. Finishing the current one keeps every processed taxpayer whole. The price is a wait on a large taxpayer, which is why the question says so and the heading changes immediately.

Moving the import to a background thread with a cancellation token is the larger alternative. The loop writes to the progress bar directly, and the log is written from the same flow, so every such access would need marshalling, and the import classes would probably have to be checked for thread affinity as well. The loop already pumps messages after each taxpayer, so a flag read right after that pump gives the needed behaviour with far less disturbance.

Closing the window by its title bar does not go through the Cancel button, so it needs its own guard. I override OnFormClosing: during the import it cancels the close and asks the same question. Windows shutting down is the exception, because a confirmation box there would hold up the whole session, so that close passes to the base method as before. Both places that open this wizard use ShowDialog, and a cancelled close simply leaves the dialog on screen.

Back and Next are different, since neither reads as a request to stop. While the import runs they set e.Handled and return, so the wizard keeps its page and proc is not released underneath the loop. Without the guard on Next, a click would carry the user to the completion page during the work. Once the flag is down, both handlers take the paths they take now.

The document step also has to respect the stop. It starts today whenever countAllDoc is above zero, and it follows straight after the import. After a stop, some of the selected taxpayers have not been handled, so starting a second long phase would contradict what the user just confirmed. I skip it and write a line to the log when there were documents to transfer. The heading afterwards says that the transfer was stopped instead of completed, and the steps after that heading run as they do now.

Some boundary cases follow from this. If the stop is requested during the last taxpayer, the loop is over anyway, the log reports 0 unprocessed, and the documents are still skipped because the user asked for that. If the user answers No, nothing changes and the import resumes, having waited while the question was open. A second Cancel after a Yes is quietly absorbed, because RequestStop returns at once when the flag is already set.

The guard covers only the taxpayer import. During the document transfer the running flag is already down, so Cancel, Back and Next behave there as they do today. Stopping that phase would need cooperation from the control that performs it, which is a separate question. Three comments need adjusting along the way: the one promising that the bar always reaches its maximum, the summary of ProcessStart, which says that each selected taxpayer is imported, and the summary of wizardControl1_PrevClick, which says that going back from processPage releases proc.

A test should pin down the five-taxpayer case: a confirmed stop during the second leaves the bar at 2 when the loop ends, logs 3 unprocessed and starts no documents. It should also show that declining the question gives the same log as an undisturbed run, that Back and Next leave processPage selected during the import, and that a run after a stopped one is not cut short by the old request. Finally, once the import has ended, the window must close without any question.

@@ -58,7 +58,18 @@
         /// the bound list.
         /// </summary>
         private bool _isProcessCheck;
+
+        /// <summary>
+        /// True while ProcessStart walks the selected taxpayers. Application.DoEvents delivers
+        /// clicks during that time, so the navigation and closing handlers check this flag.
+        /// </summary>
         private bool _isProcess;
+
+        /// <summary>
+        /// Set when the user confirms stopping the import. ProcessStart reads it after each
+        /// taxpayer, and the document step is skipped when it is set.
+        /// </summary>
+        private bool _isStopRequested;
 
         /// <summary>
         /// Path of the chosen .mdb file. It is loaded from LocalSettings, replaced by the file
@@ -268,10 +279,26 @@
                     // ProcessStart contains no await, so the task SyncStart returns is already
                     // complete. The whole import therefore finishes here before the document step
                     // starts.
-                    SyncStart(list);
+                    _isStopRequested = false;
+                    _isProcess = true;
+                    try
+                    {
+                        SyncStart(list);
+                    }
+                    finally
+                    {
+                        _isProcess = false;
+                    }
 
                     #region Перенос файлов
-                    if (countAllDoc > 0)
+                    // After a stop the documents are not transferred, because some of the selected
+                    // taxpayers may not have been processed.
+                    if (_isStopRequested)
+                    {
+                        if (countAllDoc > 0)
+                            WriteToLog("Документы не переносились: перенос остановлен пользователем.", Color.OrangeRed, true);
+                    }
+                    else if (countAllDoc > 0)
                     {
                         processPage.Text = "......   Идет процесс переноса документов    .......";
                         ucB2WImportDoc1.SetComp(logBox, progressBar);
@@ -283,7 +310,9 @@
                     }
                     #endregion
 
-                    processPage.Text = "......   Перенос завершён    .......";
+                    processPage.Text = _isStopRequested
+                        ? "......   Перенос остановлен    ......."
+                        : "......   Перенос завершён    .......";
                     // Resets and hides the progress bar so the page shows only the finished log.
                     progressBar.Position = 0;
                     progressBar.EditValue = null;
@@ -314,6 +343,12 @@
             }
             else if (wizardControl1.SelectedPage == processPage)
             {
+                // The page must not change while the import loop is still running.
+                if (_isProcess)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Next on the finished process page goes to the completion page. No e.Handled is
                 // set here.
                 wizardControl1.SelectedPage = completionWizardPage1;
@@ -333,7 +368,8 @@
         /// imports, in this order, its officials, its report streams and its branches. For each
         /// branch it then imports the branch's officials and report streams. importResult is shared
         /// by all of one taxpayer's children, so an error anywhere beneath a taxpayer marks that
-        /// taxpayer as an error.
+        /// taxpayer as an error. When the user asks to stop, the current taxpayer is finished with
+        /// all its children and the remaining ones are left unprocessed.
         /// </summary>
         public async Task ProcessStart(B2WNavigationTreeItemEditList list)
         {
@@ -483,9 +519,18 @@
                     }
                 }
                 // The bar advances once per taxpayer whatever the outcome, so it reaches the
-                // maximum when the loop ends.
+                // maximum when the loop ends, unless the user stops the import earlier.
                 progressBar.Position += 1;
                 Application.DoEvents();
+                // Checked only between taxpayers, so a taxpayer is never left half processed.
+                if (_isStopRequested)
+                    break;
+            }
+            if (_isStopRequested)
+            {
+                // i holds the number of taxpayers the loop has processed.
+                WriteToLog(" ", Color.Black, true);
+                WriteToLog($"Перенос остановлен пользователем. Не обработано налогоплательщиков: {_totalCount - i}", Color.OrangeRed, true);
             }
             // The summary lines start with a newline and are appended without one, so each figure
             // lands on its own line after the per-item log.
@@ -787,8 +832,51 @@
         {
         }
 
+        /// <summary>
+        /// Asks whether to stop the running import. The import waits while the question is open,
+        /// and ProcessStart ends after the current taxpayer if the user agrees. Repeated requests
+        /// are ignored.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_isStopRequested)
+                return;
+
+            if (XtraMessageBox.Show("Идет перенос данных. Остановить его после обработки текущего налогоплательщика?", "Перенос данных",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            _isStopRequested = true;
+            processPage.Text = "......   Остановка после текущего налогоплательщика    .......";
+        }
+
+        /// <summary>
+        /// Keeps the window open while the import runs and offers to stop it instead. A Windows
+        /// shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isProcess && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                RequestStop();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// During the import Cancel only requests a stop, so proc is not released under the running
+        /// loop. At any other time it releases proc.
+        /// </summary>
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
         {
+            if (_isProcess)
+            {
+                e.Cancel = true;
+                RequestStop();
+                return;
+            }
             Finish();
         }
 
@@ -813,10 +901,15 @@
         /// <summary>
         /// Going back from processPage releases proc and jumps to the welcome page. Going back from
         /// the selection page also releases proc, and a later Next from the welcome page recreates
-        /// it.
+        /// it. While the import runs, going back is ignored.
         /// </summary>
         private void wizardControl1_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
+            if (_isProcess)
+            {
+                e.Handled = true;
+                return;
+            }
             if (wizardControl1.SelectedPage == processPage)
             {
                 Finish();
